The stone eater plays its happy animation after every completed task, so finishing one target among several looks the same as finishing the last one. In levels with many targets the animation also repeats each time, with no way to tone it down.

Let whoever sets up the stone eater choose when it celebrates: after every task as now, only when all targets are completed, or not at all. The choice must affect the animation only. Showing the next target or asking for the next task must work as before, and a setup that chooses nothing must behave exactly as today.

The handler for TaskCompleted calls ShowHappy as its very first step, with no condition. Only afterwards does it ask the task controller whether all targets are completed, and then it either calls ShowNextTarget or sets NeedToShowNextTask on the mechanic. The celebration therefore knows nothing about the answer that the rest of the method depends on. A partial success and a full one get the same reaction, although the handler already tells the two cases apart a line later.

What is missing is a choice with three outcomes: celebrate each task, celebrate only when everything is done, or stay quiet. A bool would cover two of these, and a pair of bools would allow combinations that contradict each other. A small enum, HappyAnimationMoment, names the three cases directly. I put EveryTask first so that it is also the zero value, which means a default enum value and the handler's default agree.

For passing the choice in, the constructor is the obvious candidate, since the handler already takes its collaborators there. I prefer a settable property. Handlers like this are probably built by a container, and an extra constructor parameter, or a second constructor, could change how that container resolves the class. A property initialised to EveryTask leaves the constructor signature alone, so any existing construction still compiles and gets the present behaviour. Whoever wants something else sets HappyMoment once when wiring the handler.

The next question is where to make the decision. I could ask IsAllTargetsCompleted at the top, keep the answer in a local and decide about the animation there. That would put the query before ShowHappy even in the default case, while today it comes after. The query is probably free of side effects, but I see no reason to depend on that. Instead the animation has two possible spots: at the top for EveryTask, and inside the branch for completed targets for AllTargetsCompleted. The query still runs exactly once per event, and in the default mode the calls happen in the same order as now.

Take a level with two targets where the first one has just been completed, so IsAllTargetsCompleted returns false. At present the handler calls ShowHappy and then sets NeedToShowNextTask to true. With EveryTask the result is identical. With AllTargetsCompleted the first condition fails, the else branch runs, and the only effect is NeedToShowNextTask becoming true. With Never the effect is the same as that.

Now the second target is completed and the query returns true. At present that gives ShowHappy followed by ShowNextTarget. EveryTask gives the same pair from the same places. AllTargetsCompleted also gives ShowHappy and then ShowNextTarget, because the animation call sits just ahead of ShowNextTarget inside the branch. Keeping that order matters, since the controller may well expect the happy animation to start before the next target is presented. Never gives ShowNextTarget alone. In no mode can ShowHappy run twice for one event, because the two conditions compare the same property with different values.

A few edges are worth naming. If another TaskCompleted arrives while all targets are still completed, AllTargetsCompleted celebrates again; it follows what the controller reports at that moment and keeps no memory of an earlier celebration. That matches how ShowNextTarget is already repeated in the same situation, so I add no extra state. A number cast to the enum that matches none of its names behaves like Never, which is harmless. Changing HappyMoment between events takes effect with the next event.

One thing still has to be checked outside this handler: whether anything waits for the happy animation to finish before it acts on NeedToShowNextTask. If the end of that animation is what triggers the next task, the two quieter modes would leave the flag set with nobody picking it up at the usual time. The default is not exposed to this, but the check should happen before a level chooses AllTargetsCompleted or Never. The comment at the top says that a TaskCompleted event plays the animation, which is no longer always true, so it has to mention the setting.

Tests should cover the three modes against both answers of IsAllTargetsCompleted, six cases in all. Each should pin whether ShowHappy is called and that the follow-up, ShowNextTarget or NeedToShowNextTask, does not depend on the mode. The cases where both calls happen should also pin that ShowHappy comes first. One more case should build the handler without touching HappyMoment and expect the EveryTask behaviour, because that is the promise made to existing setups.

@@ -1,8 +1,9 @@
 /*
  * Three event handlers drive the stone eater's display. The field-initialized handler shows it. A
  * StoneEaterShowedTask event clears the unknown mode of the current target with the matching key.
- * A TaskCompleted event plays the happy animation, then either shows the next target or sets
- * NeedToShowNextTask on the mechanic.
+ * A TaskCompleted event either shows the next target or sets NeedToShowNextTask on the mechanic.
+ * Before that it plays the happy animation, if the handler's HappyMoment setting asks for it. By
+ * default the animation is played for every completed task.
  */
 using System.Linq;
 using Game.Game.Events;
@@ -47,11 +48,29 @@
         }
     }
 
+    // Chooses which TaskCompleted events make the stone eater play its happy animation. It has no
+    // influence on how the next target or the next task is shown.
+    public enum HappyAnimationMoment
+    {
+        // Every completed task is celebrated. This is the default.
+        EveryTask,
+
+        // A completed task is celebrated only if all targets are completed at that moment.
+        AllTargetsCompleted,
+
+        // The happy animation is not played at all.
+        Never
+    }
+
     public class ShowTaskOrWinAnimation : IEventHandler<TaskCompleted>
     {
         private readonly IStoneEaterMechanic _stoneEaterMechanic;
         private readonly ITaskController _taskController;
         private readonly StoneEaterController _stoneEaterController;
+
+        // A property and not a constructor parameter, so that existing setups keep working and
+        // celebrate every task. A new value applies from the next TaskCompleted event on.
+        public HappyAnimationMoment HappyMoment { get; set; } = HappyAnimationMoment.EveryTask;
 
         public ShowTaskOrWinAnimation(
             IStoneEaterMechanic stoneEaterMechanic,
@@ -65,11 +84,21 @@
 
         public void Handle(TaskCompleted eventMessage)
         {
-            _stoneEaterController.ShowHappy();
+            if (HappyMoment == HappyAnimationMoment.EveryTask)
+            {
+                _stoneEaterController.ShowHappy();
+            }
+
             // When all targets are done, the controller shows the next target now. Otherwise the
             // mechanic is only flagged through NeedToShowNextTask.
             if (_taskController.IsAllTargetsCompleted())
             {
+                // The animation starts before the next target is shown, as it does for EveryTask.
+                if (HappyMoment == HappyAnimationMoment.AllTargetsCompleted)
+                {
+                    _stoneEaterController.ShowHappy();
+                }
+
                 _stoneEaterController.ShowNextTarget();
             }
             else
